The button prompt over a map object snaps straight to its final spot the moment the player steps up, then sits there perfectly still. On a busy world map that is easy to miss, and when the player goes from one object to its neighbour nothing marks the change. We want the prompt to slide out from the object on arrival, settle at its present place and bob gently while the player stays. It should make its entrance again on a new object, or after being hidden for a while. Existing prompt calls should keep working unchanged.

Today the prompt has no notion of time. The drawing code copies `drawPos` into `scrapDrawVec3`, adds the fixed `promptOfs` of (0, -160) and calls `DrawNow`. The first frame of a prompt is therefore the same as its hundredth, and nothing in those lines can tell an arrival from a long stay.

Take an object at (100, 500). Under the present lines the prompt is at (100, 340) on every frame it is drawn, including the very first. If the player steps to a second object at (300, 500), it is at (300, 340) at once. Both positions are correct, but the eye gets no movement to catch.

What I need is a clock that starts when the player reaches an object. This class already has the right events: `PlayerEnteredTile` sets `playerInTile`, `PlayerExitedTile` clears it, and `Launch` and `SetDeleted` clear it too. The prompt's motion belongs beside that flag and not in each kind of node or NPC.

The difficulty is that the drawing is static. I know that `CakeQuestNPC` calls `MapTouchObj.DrawTalkPrompt(this.pos)` and `MapTouchWorldNode` calls `DrawUsePrompt(pos)`, so all the drawing code receives is a position. I could add instance versions and move callers over, but then every object would stay static until someone touched it. I prefer to keep the signatures and remember, in one static field, which object currently holds the prompt. Normally the player stands at one object, so one holder and one clock are enough.

Holding follows the tile events. Entering calls `HoldPrompt`, which takes over from any earlier holder and sets the clock to zero, but does nothing if this object already holds the prompt. That guard matters if the enter method is ever called repeatedly while the player stands still, because otherwise the slide would never finish. `ReleasePrompt` acts only for the current holder, so if the player enters B before A reports the exit, A's late exit does not take the prompt away from B.

Subclasses override some of these methods, and `ShrimpNPC` overrides `PlayerEnteredTile`. I don't want to assume that every override calls the base. So `Update` also reconciles: an object with the player in its tile claims the prompt when there is no holder or the holder has lost its player, and an object without the player lets go. The flag remains the source of truth, however it was set.

There is one dependency I should check. `CakeQuestNPC` overrides `Update`, and the clock only moves if the base version runs. It probably does, since `playerTouched` is set from the flag in that same base method. If some override skipped the base `Update` yet still reached the base enter method, its prompt would stay at the start of the slide, so a quick look at the overrides is worthwhile.

For the step I use `Time.deltaTime`. The method receives a `FrameTime`, but here it is only passed on to the base, and I would rather not guess at its members. I cap each step at 0.05 seconds, so one long frame, perhaps while a map is loading, cannot swallow the entire slide. The price is that the motion runs a little slow at very low frame rates, which is harmless for decoration.

The slide starts at half of `promptOfs` and reaches all of it in 0.2 seconds, fast at first and slower at the end. For the object at (100, 500), the prompt is at (100, 420) at time zero. At 0.1 seconds the eased part is 0.75, which makes the reach 0.875 and the position (100, 360). At 0.2 seconds it is at (100, 340), exactly where it sits today. Starting halfway keeps the button readable from its first frame and stops it from covering the object.

After that a sine of 6 units with a period of 1.6 seconds takes over. Its phase is measured from the end of the slide, so it begins at zero and there is no jump between the two parts. In the same example the prompt is at (100, 346) at 0.6 seconds and at (100, 334) at 1.4 seconds. That is small against an offset of 160, so it still clearly belongs to its object.

The prompt can also vanish while the player stays put. `MidGame.showButtonPrompts` may be turned off, and a subclass probably stops drawing it during a talk. If the clock simply kept running, the prompt would pop back in fully extended, which is the very thing I want to be rid of. So drawing clears a hidden timer, the holder's update adds to it, and once it passes 0.1 seconds the clock stays at zero until the prompt is drawn again. I use a short time and not a single missed draw, because several updates between two draws should not restart the slide.

I considered leaving `Update` alone and comparing successive draw positions to detect a new prompt. That breaks down for a moving character and needs a distance threshold, whereas the tile flag already answers the question directly. I also considered a matching slide back when the player leaves, but callers probably stop drawing at that point, so it would require changes in every one of them. I leave that out.

When there is no holder, the offset is plain `promptOfs`, so a prompt drawn with no player at any object lands where it does today. The `DrawNow` call keeps its arguments and the guard around it is unchanged. The talk button, its focus and the saved `playerTouched` value have no part in this; the clock is never written out. Clearing the hold in `Launch` and `SetDeleted` matters because the static field would otherwise keep pointing at an object that has been relaunched or removed.

A test should pin the offset at 0, 0.1 and 0.2 seconds, and check that it is continuous where the bob begins. It should also cover the handover: enter B, then exit A, and B must still hold the prompt with its clock intact. Beyond that I want one case where drawing pauses for longer than 0.1 seconds and the slide starts afresh, one where a repeated enter does not restart it, and one where drawing without a holder yields exactly (0, -160).

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Base of the world map's touchable objects: level nodes, world nodes and the NPCs the player can
-/// walk up to and talk with. Keeps the player-in-tile flag, the shared talk button and the list of
-/// levels or maps the node leads to.
+/// walk up to and talk with. Keeps the player-in-tile flag, the shared talk button, the motion of
+/// the button prompt and the list of levels or maps the node leads to.
 /// </summary>
 public class MapTouchObj : WallBlock
 {
@@ -17,6 +17,25 @@
 	private static Vec2 promptOfs = new Vec2(0f, -160f);
 	private const int PROMPT_TALK = 2; //the talk action is on the hold breath button
 
+	//part of promptOfs the prompt starts at before it slides out to the full offset
+	private const float PROMPT_START_REACH = 0.5f;
+	//seconds the slide takes
+	private const float PROMPT_SLIDE_TIME = 0.2f;
+	//how far the prompt bobs to either side of its place, and the seconds one bob takes
+	private const float PROMPT_BOB_SIZE = 6f;
+	private const float PROMPT_BOB_PERIOD = 1.6f;
+	//seconds without a draw after which the prompt slides out again
+	private const float PROMPT_HIDDEN_RESET = 0.1f;
+	//longest step the prompt takes in one update, so a slow frame doesn't skip the slide
+	private const float PROMPT_MAX_STEP = 0.05f;
+
+	//object the player stands at, only this one moves the prompt along
+	private static MapTouchObj promptHolder = null;
+	//seconds the prompt has been showing for the holder
+	private static float promptTime = 0f;
+	//seconds since the prompt was last drawn
+	private static float promptHiddenTime = 0f;
+
 	public bool playerInTile = false;
 	public bool playerTouched = false;
 	public bool playerTouchUnlocked = false;
@@ -53,6 +72,7 @@
 		playerInTile = false;
 		playerTouched = false;
 		exchangeCount = 0;
+		ReleasePrompt();
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
 	}
@@ -64,6 +84,7 @@
 		{
 			playerTouched = true;
 		}
+		UpdatePrompt();
 	}
 
 	public override void SaveGameData(XmlWriter writer)
@@ -91,6 +112,7 @@
 	public override void SetDeleted()
 	{
 		playerInTile = false;
+		ReleasePrompt();
 		base.SetDeleted();
 	}
 
@@ -111,12 +133,14 @@
 	public virtual bool PlayerEnteredTile()
 	{
 		playerInTile = true;
+		HoldPrompt();
 		return false;
 	}
 
 	public virtual void PlayerExitedTile()
 	{
 		playerInTile = false;
+		ReleasePrompt();
 	}
 
 	public virtual void PlayerTalkFinished()
@@ -175,8 +199,79 @@
 		if (MidGame.showButtonPrompts && WallButtonPrompts.staticDraw != null)
 		{
 			scrapDrawVec3.set(drawPos);
-			scrapDrawVec3.add(promptOfs);
+			scrapDrawVec3.add(PromptDrawOfs());
 			WallButtonPrompts.staticDraw.DrawNow(scrapDrawVec3, promptIndex);
+			promptHiddenTime = 0f;
+		}
+	}
+
+	//where the prompt is now relative to its object, the plain offset when nobody holds it
+	private static Vec2 PromptDrawOfs()
+	{
+		if (promptHolder == null)
+		{
+			return promptOfs;
+		}
+		if (promptTime < PROMPT_SLIDE_TIME)
+		{
+			//fast at first, slowing down towards the full offset
+			float left = 1f - promptTime / PROMPT_SLIDE_TIME;
+			float reach = Mathf.Lerp(PROMPT_START_REACH, 1f, 1f - left * left);
+			return new Vec2(promptOfs.x * reach, promptOfs.y * reach);
+		}
+		//the bob starts at zero so it carries on from the end of the slide
+		float bobAngle = (promptTime - PROMPT_SLIDE_TIME) * Mathf.PI * 2f / PROMPT_BOB_PERIOD;
+		return new Vec2(promptOfs.x, promptOfs.y + Mathf.Sin(bobAngle) * PROMPT_BOB_SIZE);
+	}
+
+	//take the prompt over from any other object and start its slide
+	private void HoldPrompt()
+	{
+		if (promptHolder == this)
+		{
+			return;
+		}
+		promptHolder = this;
+		promptTime = 0f;
+		promptHiddenTime = 0f;
+	}
+
+	//let go of the prompt, does nothing when another object has taken it already
+	private void ReleasePrompt()
+	{
+		if (promptHolder == this)
+		{
+			promptHolder = null;
+			promptTime = 0f;
+			promptHiddenTime = 0f;
+		}
+	}
+
+	//follows playerInTile as well, since subclasses can set it without the base enter and exit
+	private void UpdatePrompt()
+	{
+		if (!playerInTile)
+		{
+			ReleasePrompt();
+			return;
+		}
+		if (promptHolder == null || !promptHolder.playerInTile)
+		{
+			HoldPrompt();
+		}
+		if (promptHolder != this)
+		{
+			return;
+		}
+		float step = Mathf.Min(Time.deltaTime, PROMPT_MAX_STEP);
+		promptHiddenTime += step;
+		if (promptHiddenTime > PROMPT_HIDDEN_RESET)
+		{
+			promptTime = 0f;
+		}
+		else
+		{
+			promptTime += step;
 		}
 	}
 }
